The next item number that GetMaxNumber proposes can already be taken. The scan only looks at the top level of the operating tree, so an item sitting under another item is ignored however high its BH is, and a new entry can end up with a duplicate number.

The proposal should be one more than the largest BH anywhere in the tree, at every depth. Trees with no nested items must keep getting the number they get today. An entry at any level that carries no item should simply not count, rather than make the call fail.

GetMaxNumber is meant to propose the next free item number: one more than the largest BH among the items in the form's OperatingTreeList. The present loop runs over tr.Nodes, converts each node to an FyItem, reads BH as an integer and keeps the largest value seen. The flaw is in what it runs over. In the tree list control, the Nodes collection of the tree holds the root nodes only, and each node keeps its own children in its own Nodes collection. The loop never opens that second collection, so everything below the first level is invisible to it.

Take a tree with two root items whose BH values are "1" and "2", where the second has two children numbered "3" and "4". Under the present lines the loop sees 1 and then 2, maxNumber ends at 2, and the method returns "3". That number already belongs to a child. With the whole tree scanned, the same input visits 1, 2, 3 and 4, maxNumber ends at 4, and the result is "5", which nobody holds.

A flat tree must not change. With root items "3", "7" and "5", the present code ends at 7 and returns "8". The new scan visits the same three nodes, finds an empty child collection under each, and also ends at 7, so it returns "8" again. That matters because flat lists are probably a common case for some of the forms behind this base class, and they have no duplicate problem to solve.

I did consider whether looking only at the root level could be deliberate, with each level numbered on its own. Nothing in the method supports that. It takes no parent or level as an argument, its summary speaks simply of the largest number, and the header comment says it walks the nodes of the tree without any restriction. If numbering were per level, a caller adding a child would need a way to say under which parent, and there is none. One number for the whole tree is the reading that fits, though it is still worth checking with whoever uses the derived actions that none of them counts on a root-only sequence.

For the walk itself I choose a small private recursive helper that takes a collection of nodes and the largest number found so far, and returns the updated largest number. The tree is recursive, and the collection on the tree and the collection on a node can be handled by the same loop, so this stays close to what the method already does. An explicit stack would also work, but it adds bookkeeping for no gain, since an item hierarchy edited by hand is unlikely to be deep enough to trouble the call stack. Reading the numbers from a bound data source instead would tie the method to how each form loads its tree, whereas the nodes are what it already relies on.

The helper's parameter is typed as IEnumerable, which needs System.Collections. The only thing the helper does with the collection is a foreach with an explicitly typed cxTreeListNode variable, exactly as the present loop does, so the weakest type is enough. The one new member it touches is Nodes on the node, which cxTreeListNode probably inherits from the tree list library's own node class; a build settles that at once.

Going deeper means meeting nodes that the method has never touched before. The present code reads fy.BH directly on whatever DataAs returns, so a node without an FyItem behind it would fail with a null reference if DataAs answers null, as it probably does. At root level that has presumably not been a problem, but a child row could well be a grouping or detail row of another kind. Calls that succeed now should not start failing merely because the scan reaches further, so a node without an item contributes no number. Its children are still visited, because a grouping row may hold real items beneath it. The same rule then applies to root nodes, which is a small, deliberate change.

The treatment of the numbers stays as it is. The scan still starts from 0, so BH values at or below zero leave the maximum at 0 and the result is at least "1". I read TryToInt once into a local rather than twice, and compare with a strict greater-than; the present comparison also accepts an equal value, but assigning an equal number changes nothing, so the outcome is identical. Whatever TryToInt makes of text that is not an integer carries over untouched.

The comments have to follow. The header should say that nested nodes count, and the example beside the result is more useful if it includes a nested value. The method's summary says it gets the largest number, while what it returns is that number plus one; since I am stating the scope there anyway, it should say what is really returned. The method's name and signature stay, because derived actions probably call it.

Tests should pin down the nested case with "1" and "2" at the root and "3" and "4" below giving "5", and a deeper case where the largest value sits at the third level under a parent that is not the last root. They should also hold the flat "3", "7", "5" case at "8", a tree whose only values are zero or negative at "1", and a node without an item that has a numbered child, where the child's number must still count.

@@ -1,11 +1,13 @@
 /*
  * Base for actions that run against a form expansion of type T, which the constructor stores and
  * QtxmView exposes. CheckView guards the form and its FyTable before use. GetMaxNumber proposes
- * the next item number: it walks the nodes of the form's OperatingTreeList, reads each node's
- * FyItem BH value as an integer, and returns one more than the largest.
+ * the next item number: it walks the nodes of the form's OperatingTreeList at every depth, root
+ * and nested alike, reads each node's FyItem BH value as an integer, and returns one more than
+ * the largest.
  */
 using RaldaZa.QD2013;
 using System;
+using System.Collections;
 using RaldaZa.UIControl;
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraTreeList.Nodes;
@@ -54,9 +56,9 @@
         }
 
         /// <summary>
-        /// 获取最大编号
+        /// 获取下一个编号：操作树所有层级中的最大编号加一
         /// </summary>
-        /// <returns></returns>
+        /// <returns>下一个编号</returns>
         public string GetMaxNumber()
         {
             
@@ -74,23 +76,44 @@
             }
             else
             {
-                foreach (cxTreeListNode node in tr.Nodes)
+                // Because maxNumber starts at 0, BH values at or below zero leave it at 0, so
+                // the result is at least 1.
+                maxNumber = FindMaxNumber(tr.Nodes, maxNumber);
+
+            }
+
+            // Example: root BH values "3" and "5" with a "7" nested under "3" give maxNumber 7,
+            // so this returns "8".
+            int result = maxNumber + 1;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 在节点集合及其所有下级节点中查找最大编号
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="maxNumber">目前已找到的最大编号</param>
+        /// <returns>最大编号</returns>
+        private static int FindMaxNumber(IEnumerable nodes, int maxNumber)
+        {
+            foreach (cxTreeListNode node in nodes)
+            {
+                FyItem fy = node.DataAs<FyItem>();
+
+                // A node without an FyItem has no number of its own, but its children may.
+                if (fy != null)
                 {
-                    FyItem fy = node.DataAs<FyItem>();
-
-                    // Because maxNumber starts at 0, BH values at or below zero leave it at 0, so
-                    // the result is at least 1.
-                    if (fy.BH.TryToInt() >= maxNumber)
+                    int number = fy.BH.TryToInt();
+                    if (number > maxNumber)
                     {
-                        maxNumber = fy.BH.TryToInt();
+                        maxNumber = number;
                     }
                 }
 
+                maxNumber = FindMaxNumber(node.Nodes, maxNumber);
             }
 
-            // Example: BH values "3", "7" and "5" give maxNumber 7, so this returns "8".
-            int result = maxNumber + 1;
-            return result.ToString();
+            return maxNumber;
         }
     }
 }
